When the escorted girl gets her umbrella back, she is vulnerable again on the very next physics step. An enemy still touching her, or arriving just then, knocks the umbrella away, queues damage and starts the bind countdown at once. The short heal she just earned is undone before the player can react.

Designers want an optional grace period after the umbrella returns, set per girl in seconds, during which enemy contact does nothing to her. With the default of zero, behaviour must stay exactly as it is now. A forced hit should still take the umbrella away and end any remaining grace.

Today, `switchKasa` restores the umbrella: it activates `girlKasa`, sets the state to `GirlState.Kasa`, resumes the hop and resets `ctBind` to `GameDefine.GIRL_DANGER_MAX`. Nothing protects that moment. `OnTriggerStay2D` runs for every overlapping enemy on every physics step. If the enemy has `touchGirlDown` and the girl is in `Kasa`, it calls `switchNormal`. It queues the enemy's `touchGirlDamage` through `setDamage`, sets `damage = true`, and may take that enemy as `enemyBind` with a lower `ctBind.max`. The only filter before this is `isGirlBattleCalc`, which looks at the global battle flag and the Bind and Escape states, not at how long she has had the umbrella.

The recovery path makes this easy to hit. The `damage` flag is cleared whenever any enemy leaves, even while another still overlaps. So `ctRecovery` can run out and call `switchKasa` while an enemy is still sitting on her, or one can arrive a frame later. `actionRecovery` also ends in `switchKasa` with no check for contact. The umbrella can then appear and vanish again in the same frame.

I want a public float `kasaGraceTime`, defaulting to `0.0f`, set in the inspector, plus a private `kasaGraceRemain` that counts down. `switchKasa` loads the remaining time from `kasaGraceTime`. `Update` lowers it by `Time.deltaTime` while it is above zero and clamps it at zero. A public `isKasaGrace()` reports true only while she is in `Kasa` and time remains. Other scripts, for example one that makes her blink, can ask for it by that name. `OnTriggerStay2D` returns early while `isKasaGrace()` holds. I use a plain float rather than a fifth `CountTimer` because a zero grace must mean "no grace at all". I would rather not depend on how `CountTimer` treats a zero maximum before its first update.

The check belongs in `OnTriggerStay2D` and not in `isGirlBattleCalc`. That helper also guards `OnTriggerExit2D`, and exits must keep clearing `damage` and calling `deleteBindEnemyIf`. Otherwise `enemyBind` could keep pointing at an enemy that has already left, and `damage` could stay stuck on through the grace. Putting the check in `OnTriggerStay2D` skips only the effects of contact.

During grace the touching enemy is left alone. The skipped block is also where `enemy.addDamage(999999)` finishes off the enemy that hits her. A touching enemy therefore survives until the grace runs out. On the next stay callback after that, everything happens as before: she loses the umbrella, the damage is queued and the enemy is killed. `forceDamageGirl` ignores grace on purpose, because it is an explicit forced hit. To keep the state consistent, `switchNormal` sets `kasaGraceRemain` back to zero, so a forced hit ends any grace left over. `isKasaGrace()` also checks the state, so Escape and Dead never report grace. Sun damage is not affected: `isSunDamage` is already false in `Kasa`, so the sun never hits her under the umbrella.

`switchKasa` also runs from `Start`, so a non-zero grace covers the first moments of a stage too. That seems fine, and `Update` starts counting it down on the first frame. If `damage` is still true when grace starts, which can happen through `actionRecovery`, the first branch of `Update` keeps advancing `ctBind`. `actionBindIf` cannot bind, though, because it needs `GirlState.Normal`, and the recovery branch is not reached either.

Two examples. With `kasaGraceTime` at 0, `switchKasa` sets `kasaGraceRemain` to 0 and `Update` never lowers it. `isKasaGrace()` is false, so the trigger code behaves exactly as it does now. With `kasaGraceTime` at 1.5, an enemy with `touchGirlDown` that overlaps her 0.4 s after the umbrella returns finds 1.1 s left. Its stay callbacks return early: she stays in `Kasa`, nothing is queued and `ctBind.max` is unchanged. Once the remaining time reaches zero, the next callback calls `switchNormal` and `setDamage(enemy.touchGirlDamage)` as before.

A test should check three things. A zero grace lets the first contact after `switchKasa` take the umbrella. A positive grace keeps her in `Kasa` with `getHp()` unchanged until the time has passed, then lets the next contact through. `forceDamageGirl` during grace still moves her to `Normal`, and `isKasaGrace()` returns false afterwards. A leaving enemy must still clear `enemyBind` during grace.

@@ -42,6 +42,17 @@
 	/// </summary>
 	private int addDamage;
 
+	/// <summary>
+	/// Seconds after the umbrella returns during which touching enemies neither take it away,
+	/// queue damage nor become the bind target. Zero leaves her exposed on the next contact.
+	/// </summary>
+	public float kasaGraceTime = 0.0f;
+
+	/// <summary>
+	/// Grace left from kasaGraceTime; loaded by switchKasa, cleared by switchNormal.
+	/// </summary>
+	private float kasaGraceRemain;
+
 	private Sequence seqWalk;
 	private Sequence seqDanger;
 
@@ -119,6 +130,17 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// 笠の無敵時間
+		if ( kasaGraceRemain > 0.0f )
+		{
+			kasaGraceRemain -= Time.deltaTime;
+
+			if ( kasaGraceRemain < 0.0f )
+			{
+				kasaGraceRemain = 0.0f;
+			}
+		}
+
 		ctDamage.update(Time.deltaTime);
 
 		// 女の子ダメージ中
@@ -215,6 +237,9 @@
 		// starts from the full countdown.
 		ctBind.max = GameDefine.GIRL_DANGER_MAX;
 		ctBind.reset();
+
+		// Starts the grace in which OnTriggerStay2D ignores enemy contact.
+		kasaGraceRemain = kasaGraceTime;
 	}
 
 	private void switchNormal()
@@ -235,6 +260,9 @@
 		hpSlider.gameObject.SetActive( true );
 
 		ctRecovery.reset();
+
+		// Losing the umbrella, even by forceDamageGirl, ends any grace left.
+		kasaGraceRemain = 0.0f;
 	}
 
 	// 移動停止
@@ -456,11 +484,24 @@
 		}
 	}
 		
+	// 笠を取り戻した直後の無敵時間中か
+	public bool isKasaGrace()
+	{
+		return girlState == GirlState.Kasa && kasaGraceRemain > 0.0f;
+	}
+
 	// 当たり判定
 	void OnTriggerStay2D( Collider2D collider )
 	{
 		// 戦闘計算が行われない状態なら判定も行わない
 		if ( !isGirlBattleCalc() )
+		{
+			return;
+		}
+
+		// Contact is ignored during the grace, but OnTriggerExit2D still clears damage and the
+		// bind target, so leaving enemies are forgotten as before.
+		if ( isKasaGrace() )
 		{
 			return;
 		}
